The two constructors of ImGearPDFBasDict that create a dictionary in a document each carry their own copy of the same native creation call and error handling, so any adjustment to how creation failures are treated has to be made twice and can drift. Keep that logic in one place. Both constructors must behave as they do today, including where failures are routed.

Both constructors do the same job. Each takes a document, converts isIndirect with BoolToUShort, calls CCosDict_Create, stores the result in igBaseObject and passes any exception to HandleErrors. The only real difference is how the document's native handle is reached: document.igBaseObject in the internal one, document.PDFDoc.igBaseObject in the public one. The remark about what igBaseObject holds after a failed creation sits only in the internal constructor, though it is just as true of the public one. That is how two copies start to diverge.

The obvious fix is to chain the public constructor to the internal one with document.PDFDoc as the argument. I decide against it because a constructor initializer evaluates its arguments before the body is entered, outside any try block. Today the read of document.PDFDoc happens inside the try, so a failure there reaches HandleErrors; with plain chaining it would go straight to the caller. A helper that takes an already-read IntPtr has the same flaw, since the constructor would dereference the document before the helper's try begins.

So the shared method, CreateNativeDict, receives a Func<IntPtr> that yields the handle, and invokes it inside its own try. Each constructor shrinks to one line stating where its handle comes from. The cost is a small delegate allocation per created dictionary, which I accept next to a native call. The order of evaluation also holds: handle first, then the BoolToUShort conversion, then the native call. Func comes from System, so no new import is needed.

Take the public constructor with a null document, isIndirect true and length 4. Under the present lines, document.PDFDoc raises a NullReferenceException inside the try, and HandleErrors gets it. Under the new lines, building the lambda touches nothing; the same exception is raised when the helper invokes it, and HandleErrors again gets it. With a valid document and the same arguments, both forms pass that document's handle, the converted flag and 4 to CCosDict_Create and store what comes back. If HandleErrors returns after a failure, igBaseObject is still unassigned by this code, as before, and that remark now sits beside the one assignment it describes.

The signatures stay as they are, so callers need no change. Much of the program wraps an existing handle, for instance new ImGearPDFBasDict(System.IntPtr.Zero), and that goes through neither of these constructors. A test should pin down that a null document given to either constructor produces the same outcome as now, because that is the case a later simplification to chaining would quietly alter. A second check should create one direct and one indirect dictionary through the public constructor and confirm that an entry put into each can be read back.

@@ -45,16 +45,7 @@
 		/// </summary>
 		internal ImGearPDFBasDict(FileStorage.PdfDocument document, bool isIndirect, uint length)
 		{
-			// If creation fails, HandleErrors decides the outcome, and igBaseObject keeps its
-			// default value if control returns here.
-			try
-			{
-				this.igBaseObject = CCosDict_Create(document.igBaseObject, ImGearPDF.BoolToUShort(isIndirect), length);
-			}
-			catch (Exception ex)
-			{
-				this.HandleErrors(ex);
-			}
+			CreateNativeDict(() => document.igBaseObject, isIndirect, length);
 		}
 
 		/// <summary>
@@ -66,9 +57,20 @@
 		/// <param name="length">Dictionary object length</param>
 		public ImGearPDFBasDict(ImGearPDFDocument document, bool isIndirect, uint length)
 		{
-			try
-			{
-				igBaseObject = CCosDict_Create(document.PDFDoc.igBaseObject, ImGearPDF.BoolToUShort(isIndirect), length);
+			CreateNativeDict(() => document.PDFDoc.igBaseObject, isIndirect, length);
+		}
+		/// <summary>
+		/// Creates the native dictionary for the constructors that take a document. The document
+		/// handle is read through a delegate so that a failure to reach it is also routed
+		/// through HandleErrors.
+		/// </summary>
+		private void CreateNativeDict(Func<IntPtr> getDocumentHandle, bool isIndirect, uint length)
+		{
+			// If creation fails, HandleErrors decides the outcome, and igBaseObject keeps its
+			// default value if control returns here.
+			try
+			{
+				igBaseObject = CCosDict_Create(getDocumentHandle(), ImGearPDF.BoolToUShort(isIndirect), length);
 			}
 			catch (Exception ex)
 			{
